The config manager is careless with the user's settings file when something goes wrong. If the file holds text that is not a JSON object, it quietly starts from an empty config, and the next setting the user changes overwrites the file, so every earlier setting is lost with no trace. Read and write failures surface as bare exceptions that don't name the file. A failed write can also leave a half-written file, or leave the in-memory setting changed while the disk is not. Failures should name the file, keep unreadable content, and leave memory and disk in agreement.

Today `Load` does three jobs in one try block: it checks that the file exists, reads it, and parses it. Only `JsonException` is caught. When parsing fails, or the text parses to something other than a `JsonObject`, the method returns an empty object and the constructor goes on. Because the file still exists, the constructor does not save. The trouble comes later: the first `Update` serializes the new section into that empty root and calls `Save`, which writes the whole root over the file. So one bad byte in the user's config, followed by one changed setting, silently throws away every other section the user had.

The read itself is also unguarded. A locked file or a permission problem makes `File.ReadAllText` throw an `IOException` or `UnauthorizedAccessException` straight out of the constructor. Neither message says that the failure is about the config file. `Save` has the same weakness. `Directory.CreateDirectory` and `File.WriteAllText` can fail with messages that don't say which file the program was writing. And because `File.WriteAllText` truncates the target before writing, a failure partway through leaves a truncated config. On the next start that truncated file becomes exactly the unparsable case described above.

`Update` has one more gap. It assigns the new section into `_root` and only then calls `Save`. If `Save` throws, the exception does reach the caller, but `_root` already holds the new value. Every later `GetConfig` call then returns a setting that was never stored, and the next successful `Update` of any section quietly writes it out.

I don't want to turn a corrupt file into a hard failure at startup. The many places that create the manager with a fresh or default path expect construction simply to work, and refusing to start over a bad settings file would be worse for the user than starting with defaults. So I keep the fallback to an empty root and add one step before it: the unparsable file is copied next to itself as `<path>.corrupt-<yyyyMMddHHmmss>`. This keeps the original in place, so the constructor still skips the save, and it keeps the content even after the next write replaces the original. If the copy cannot be made, I throw an `IOException` that names both paths. That is the one case where going on would destroy data with nothing kept. An empty or whitespace-only file is treated as simply empty, with no copy, since there is nothing in it to save. Today such a file reaches `JsonNode.Parse`, throws `JsonException`, and also ends up as an empty root, so the result is the same.

Read failures are wrapped in an `IOException` whose message names the config file and carries the original exception as its inner exception. Callers that caught `IOException` keep working. A caller that caught `UnauthorizedAccessException` from construction would now see an `IOException` instead, with the original as `InnerException`. I accept this so that every config I/O failure has one shape and one kind of message.

For `Save` I write to `<path>.tmp` and then move it over the target with `File.Move(..., overwrite: true)`. The move replaces the file in one step, so a failure can no longer truncate the config. On failure I try to delete the temporary file, ignoring errors from that cleanup, and throw an `IOException` that names the config path. Writing directly with an extra try/catch would only improve the message. It would not stop the half-written file, which is the worse outcome.

In `Update` I keep a deep clone of the previous section before assigning the new one. If `Save` throws, I put the old node back, or remove the key when there was no section before, and rethrow. I deliberately avoid assigning `null` back, because that would leave a `"Name": null` entry that serializes differently from a missing section. Since the exception leaves the lock before `ConfigChanged` is raised, listeners are still not told about a write that failed. That matches today's behaviour, because the event comes after the lock.

Two examples. Take a file whose whole content is `{"ProgramConfig": {` with no closing brace. Today the constructor ends with an empty root, `GetConfig<ProgramConfig>()` returns defaults, and the first `SetConfig` writes a file holding only that one section. Everything else is gone. With the change, construction also produces a file `config.json.corrupt-20250101120000` (whatever the clock says) holding the broken text, and everything else behaves as before. The second example is a file whose content is `[1,2]`. Today it is treated as empty with no trace. Now it is copied aside in the same way.

Tests should cover these cases. A corrupt file must leave a `.corrupt-` sibling with identical content, and `GetConfig` must still return defaults. An empty file must not create a copy. A normal round trip through `SetConfig` must leave no `.tmp` file behind. When the target cannot be written, for example when the path is a directory, `Update` must throw an `IOException` that names the path, and a following `GetConfig` must return the old value.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The user config file: one JSON object whose sections are the records of
 /// SyncClipboard.Core.Models.UserConfigs, each stored under its type name.
+/// A file that cannot be parsed is copied aside before it can be overwritten,
+/// and reading or writing failures are reported as IOException naming the file.
 /// </summary>
 public class ConfigManager
 {
@@ -31,12 +33,28 @@
 
     private static JsonObject Load(string path)
     {
+        if (!File.Exists(path))
+            return [];
+
+        string text;
         try
         {
-            if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject root)
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Cannot read config file '{path}': {e.Message}", e);
+        }
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject root)
                 return root;
         }
         catch (JsonException) { }
+        KeepCorruptCopy(path);
         return [];
     }
 
@@ -59,8 +77,19 @@
 
     private void Save()
     {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-        File.WriteAllText(Path, _root.ToJsonString(JsonOptions));
+        var temp = Path + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            File.WriteAllText(temp, _root.ToJsonString(JsonOptions));
+            File.Move(temp, Path, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            throw new IOException($"Cannot write config file '{Path}': {e.Message}", e);
+        }
     }
 
     /// <summary>Reads a section, changes it and writes it back, with no other write in between.</summary>
@@ -68,8 +97,22 @@
     {
         lock (_lock)
         {
-            _root[typeof(T).Name] = JsonSerializer.SerializeToNode(change(GetConfig<T>()), JsonOptions);
-            Save();
+            var name = typeof(T).Name;
+            var previous = _root[name]?.DeepClone();
+            var hadSection = _root.ContainsKey(name);
+            _root[name] = JsonSerializer.SerializeToNode(change(GetConfig<T>()), JsonOptions);
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                if (hadSection)
+                    _root[name] = previous;
+                else
+                    _root.Remove(name);
+                throw;
+            }
         }
         ConfigChanged?.Invoke(typeof(T));
     }
@@ -84,4 +127,18 @@
                 action(GetConfig<T>());
         };
     }
+
+    /// <summary>Copies an unparsable config file aside so that the next write does not destroy its content.</summary>
+    private static void KeepCorruptCopy(string path)
+    {
+        var copy = $"{path}.corrupt-{DateTime.Now:yyyyMMddHHmmss}";
+        try
+        {
+            File.Copy(path, copy, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Config file '{path}' is not a valid JSON object and could not be copied to '{copy}': {e.Message}", e);
+        }
+    }
 }
